Each directory sync walks every local user and host, and the per-record work is heavier than it needs to be. On the LDAP path, every lookup pulls back every attribute of the matched object even though only the configured attributes are ever read. On the Graph path, the select list is rebuilt and the model properties are looked up again for every record. Every grouped value also pays for several dictionary operations and rebuilt keys. The sync should do less work per record on both paths. The resulting groups, deletions and return values must stay as they are.

The two map methods and the two LDAP list builders all share one shape. They loop over the local records, issue one directory lookup per record, and then loop over the configured attribute names to group record ids under "attribute~value" keys. The number of directory calls is fixed by that design. What I can reduce is the cost that each call and each attribute carries.

On the LDAP side the biggest cost is the search itself. The comment next to FindOne says it plainly: no PropertiesToLoad are set, so each result carries every attribute of the entry that has a value. For a user object that can include long multi-valued attributes such as group memberships, yet GetProperty only ever asks for the configured CustomProperties names. Every lookup moves and parses data that nobody reads. I will limit the searcher to the configured names once, before the loop, in both GetLDAPGroupsAssociateUsersList and GetLDAPGroupsAssociateDeviceList. A small private helper fills PropertiesToLoad so that both methods stay in step.

That helper needs to handle one edge case. An empty PropertiesToLoad means "return everything", so an empty or all-empty attribute list would silently restore the expensive behaviour. In that case I request only "name". Those results feed no grouping, because there are no attribute names to group by. The search still has to run, though, because a miss still leads to DeleteUserMap or DeleteHostMap. Empty names are dropped, since GetProperty could never match them anyway. Duplicate names, compared case-insensitively as LDAP attribute names are, are requested once. The grouping loop still walks CustomProperties exactly as before, so a duplicated name still adds the id twice, as it does today.

GetProperty goes through searchResult.Properties.Contains and the indexer, which are case-insensitive, so "Department" configured and "department" returned still match. For example, with CustomProperties of department and title and a user whose department is Sales, both the present lines and the new ones yield "department~Sales". The new search simply doesn't also return the rest of that entry. One difference a caller could notice is this. An attribute that the directory returns only when it is asked for by name, such as a constructed attribute, probably never appears in today's results, but with an explicit list it may. A configured name like that could now produce groups where it produced none. I consider that the intended meaning of configuring the name. A test against a real directory should also check that a configured name which is not a valid attribute description does not make every FindOne fail. Unknown names in an attribute list are normally ignored by LDAP servers, but this is worth confirming.

In the users LDAP method the setup call sits inside the existing try around the DirectoryEntry, so a failure there still ends with the empty dictionary. In the devices method the outer catch does the same job. SearchScope keeps being assigned inside the loop. That assignment is a trivial property set, and leaving it alone keeps the filter-reset logic and its comment untouched. I do update the FindOne comment, since it would otherwise still claim that no PropertiesToLoad are set.

On the Graph side there are two pieces of repeated work. First, the request configuration lambda calls propertiesToSelect.Split(',') for every user and every device, although the string never changes during the loop. I split it once into a local array inside the graphClient branch and assign that array in the lambda. The Graph request builder probably only reads QueryParameters.Select when it builds the URL, so sharing one array across requests should be safe. A test that runs two lookups and inspects the outgoing query would pin that down. With no configured attributes, string.Join gives "" and the split gives a one-element array holding "". That is the same value the present lines produce on every call, so the select parameter does not change.

Second, each result runs result.GetType().GetProperty(CustomProperty) once per attribute. Reflection lookups are not free, and for a given model type the answer never changes. I resolve the property array once per runtime type, with each position matching the same position in CustomProperties, and reuse it for later results of that type. I keep the key as the actual runtime type rather than hard-coding the SDK's user or device class. That preserves today's behaviour if a result ever comes back as a derived type, and it avoids importing the models namespace. The lookup stays case-sensitive, so a name whose case differs from the model property still resolves to null and is skipped. I move the existing comment about this next to the resolution.

If GetProperty on the type throws, for example because a name is null, the helper does not store the failed entry. The exception surfaces inside the same per-record try as today, once per record, so that record is still neither mapped nor deleted. I rewrite the attribute loop as an index loop over the resolved array and build the key from CustomProperties[i]. Because the array was built from that same list, the names and positions line up exactly.

The last piece is the grouping block that appears four times. For a key that already exists, the present code concatenates name, tilde and value up to four times. It then performs ContainsKey, the indexer, Remove and Add, only to put the same list back under the same key. The comment even explains that the list is a reference, which is exactly why the dance is unnecessary. I replace all four copies with one private helper. It takes the key once, calls TryGetValue, appends in place when the list exists, and otherwise adds a new one-element list. Take three users in Sales with ids 4, 7 and 9. Today the second and third users each cost four key rebuilds and four hash operations. Afterwards each costs one key build and one lookup. The dictionary still ends up holding "Department~Sales" mapped to 4, 7, 9, in that order, and it is the same list instance. The enumeration order of keys should not shift either: today Remove followed by Add of the same key reuses the freed slot, and the new code never vacates it.

I considered batching several names into one Graph filter with an "in" clause to cut round trips. I rejected it for this change. It would alter which directory object wins when display names collide. It would also need the display name in the select list, which changes what is requested, and it would need limits on the filter size. The "first match per name" rule and the missing-record deletion both rest on one query per record, so I keep that contract and make each query cheaper instead.

Nothing public changes. GetUsersMapGroupsAsync, GetDeviceMapGroupsAsync and the two LDAP list builders keep their signatures and their results. The new helpers are private. Program still calls the map methods after InitializeGraphClient, and the configuration tool and tests only use Encrypt, CredentialOptions and CreateGraphClient, none of which I touch.

Tests should fix a few things. Repeated attribute values must still collect every id in order under one key. A null or absent attribute must add nothing. An empty attribute configuration on the LDAP path must still delete the mappings of records that are not found. On the Graph path, a case-mismatched attribute name must still be skipped, and the select parameter must match what the present lines send.

@@ -137,6 +137,10 @@
                 var propertiesToSelect = string.Join(",", CustomProperties);
                 if (graphClient != null)
                 {
+                    // The select list and the property lookups are the same for every user, so
+                    // they are worked out once here instead of on every request and result.
+                    var selectFields = propertiesToSelect.Split(',');
+                    var resolvedProperties = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
                     try
                     {
                         foreach (var user in userList)
@@ -149,19 +153,21 @@
                                         // so x'y is sent as 'x''y'. A null UserName concatenates
                                         // as empty and filters for displayName eq ''.
                                         requestConfiguration.QueryParameters.Filter = "displayName eq '" + user.UserName?.Replace("'", "''") + "'";
-                                        requestConfiguration.QueryParameters.Select = propertiesToSelect.Split(',');
+                                        requestConfiguration.QueryParameters.Select = selectFields;
                                     });
                                 // When several directory users share the display name, only the
                                 // first one returned is used.
                                 var result = userData?.Value?.FirstOrDefault();
                                 if (result != null)
                                 {
-                                    foreach (var CustomProperty in CustomProperties)
+                                    // Reflection lookup is case-sensitive here, so a name whose
+                                    // case differs from the model property finds no property and
+                                    // that attribute is skipped. The lookup runs once per model
+                                    // type, and each position matches CustomProperties.
+                                    var properties = ResolveProperties(result.GetType(), CustomProperties, resolvedProperties);
+                                    for (int i = 0; i < properties.Length; i++)
                                     {
-                                        // Reflection lookup is case-sensitive here, so a name
-                                        // whose case differs from the model property finds no
-                                        // property and that attribute is skipped.
-                                        var property = result.GetType().GetProperty(CustomProperty);
+                                        var property = properties[i];
                                         if (property != null)
                                         {
                                             // Values become text through ToString, and a null
@@ -172,23 +178,9 @@
                                             var Value = property.GetValue(result)?.ToString();
                                             if (Value != null)
                                             {
-                                                // The list is a reference, so removing it and adding
-                                                // it back under the same key leaves one entry whose
-                                                // list now also holds this user id. A user appears
-                                                // once for each attribute it has a value for.
-                                                if(GroupsAssociateUsers.ContainsKey(CustomProperty + "~" + Value))
-                                                {
-                                                    var list = GroupsAssociateUsers[CustomProperty + "~" + Value];
-                                                    GroupsAssociateUsers.Remove(CustomProperty + "~" + Value);
-                                                    list.Add(user.UserId);
-                                                    GroupsAssociateUsers.Add(CustomProperty + "~" + Value, list);
-                                                }
-                                                else
-                                                {
-                                                    var list = new List<int>();
-                                                    list.Add(user.UserId);
-                                                    GroupsAssociateUsers.Add(CustomProperty + "~" + Value, list);
-                                                }
+                                                // A user appears once for each attribute it has a
+                                                // value for; repeated values extend the same list.
+                                                AddToGroup(GroupsAssociateUsers, CustomProperties[i] + "~" + Value, user.UserId);
                                             }
                                         }
                                     }
@@ -243,6 +235,9 @@
 
                 if (graphClient != null)
                 {
+                    // Worked out once for all devices, as for users.
+                    var selectFields = propertiesToSelect.Split(',');
+                    var resolvedProperties = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
                     try
                 {
                     foreach (var device in deviceList)
@@ -255,32 +250,21 @@
                                     // built below use the same "attribute~value" form, with device
                                     // ids in the lists.
                                     requestConfiguration.QueryParameters.Filter = "displayName eq '" + device.DevicesName?.Replace("'", "''") + "'";
-                                    requestConfiguration.QueryParameters.Select = propertiesToSelect.Split(',');
+                                    requestConfiguration.QueryParameters.Select = selectFields;
                                 });
                                 var result = deviceData?.Value?.FirstOrDefault();
                             if (result != null)
                             {
-                                foreach (var CustomProperty in CustomProperties)
+                                var properties = ResolveProperties(result.GetType(), CustomProperties, resolvedProperties);
+                                for (int i = 0; i < properties.Length; i++)
                                 {
-                                    var property = result.GetType().GetProperty(CustomProperty);
+                                    var property = properties[i];
                                     if (property != null)
                                     {
                                         var Value = property.GetValue(result)?.ToString();
                                         if (Value != null)
                                         {
-                                            if (GroupsAssociateDevices.ContainsKey(CustomProperty + "~" + Value))
-                                            {
-                                                var list = GroupsAssociateDevices[CustomProperty + "~" + Value];
-                                                GroupsAssociateDevices.Remove(CustomProperty + "~" + Value);
-                                                list.Add(device.DevicesId);
-                                                GroupsAssociateDevices.Add(CustomProperty + "~" + Value, list);
-                                            }
-                                            else
-                                            {
-                                                var list = new List<int>();
-                                                list.Add(device.DevicesId);
-                                                GroupsAssociateDevices.Add(CustomProperty + "~" + Value, list);
-                                            }
+                                            AddToGroup(GroupsAssociateDevices, CustomProperties[i] + "~" + Value, device.DevicesId);
                                         }
                                     }
                                 }
@@ -360,6 +344,8 @@
                             entry.Password = LDAPPassword;
                             using (DirectorySearcher searcher = new DirectorySearcher(entry))
                             {
+                                // Only the configured attributes are fetched for each match.
+                                LoadOnlyAttributes(searcher, CustomProperties);
                                 foreach (var user in usersList)
                                 {
                                     try
@@ -377,9 +363,9 @@
                                             searcher.SearchScope = SearchScope.Subtree;
 
 
-                                        // FindOne returns the first match in the subtree. No
-                                        // PropertiesToLoad are set, so the result carries all of
-                                        // the entry's attributes that have values.
+                                        // FindOne returns the first match in the subtree. Only the
+                                        // attributes set up before the loop are requested, so the
+                                        // result carries those of them that have values.
                                         SearchResult searchResult = searcher.FindOne();
                                         if (searchResult != null)
                                         {
@@ -394,21 +380,7 @@
                                                     var Value = GetProperty(searchResult, CustomProperty);
                                                     if (Value != string.Empty)
                                                     {
-
-                                                        if (GroupsAssociateUsers.ContainsKey(CustomProperty + "~" + Value))
-                                                        {
-                                                            var list = GroupsAssociateUsers[CustomProperty + "~" + Value];
-                                                            GroupsAssociateUsers.Remove(CustomProperty + "~" + Value);
-                                                            list.Add(user.UserId);
-                                                            GroupsAssociateUsers.Add(CustomProperty + "~" + Value, list);
-                                                        }
-                                                        else
-                                                        {
-                                                            var list = new List<int>();
-                                                            list.Add(user.UserId);
-                                                            GroupsAssociateUsers.Add(CustomProperty + "~" + Value, list);
-                                                        }
-
+                                                        AddToGroup(GroupsAssociateUsers, CustomProperty + "~" + Value, user.UserId);
                                                     }
                                                 }
                                                 catch (Exception)
@@ -473,6 +445,7 @@
                         entry.Password = LDAPPassword;
                         using (DirectorySearcher searcher = new DirectorySearcher(entry))
                         {
+                            LoadOnlyAttributes(searcher, CustomProperties);
                             foreach (var device in deviceList)
                             {
                                 try
@@ -495,19 +468,7 @@
                                             var Value = GetProperty(searchResult, CustomProperty);
                                             if (Value != string.Empty)
                                             {
-                                                if (GroupsAssociateDevices.ContainsKey(CustomProperty + "~" + Value))
-                                                {
-                                                    var list = GroupsAssociateDevices[CustomProperty + "~" + Value];
-                                                    GroupsAssociateDevices.Remove(CustomProperty + "~" + Value);
-                                                    list.Add(device.DevicesId);
-                                                    GroupsAssociateDevices.Add(CustomProperty + "~" + Value, list);
-                                                }
-                                                else
-                                                {
-                                                    var list = new List<int>();
-                                                    list.Add(device.DevicesId);
-                                                    GroupsAssociateDevices.Add(CustomProperty + "~" + Value, list);
-                                                }
+                                                AddToGroup(GroupsAssociateDevices, CustomProperty + "~" + Value, device.DevicesId);
                                             }
                                         }
                                     }
@@ -575,6 +536,64 @@
             return string.Empty;
         }
         /// <summary>
+        /// Appends id to the list stored under groupKey, creating the list the first time the key
+        /// is seen. The key is looked up once and an existing list is extended in place, so the
+        /// entry keeps its position and its ids keep their order.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<int>> groups, string groupKey, int id)
+        {
+            List<int> list;
+            if (groups.TryGetValue(groupKey, out list))
+            {
+                list.Add(id);
+            }
+            else
+            {
+                groups.Add(groupKey, new List<int> { id });
+            }
+        }
+
+        /// <summary>
+        /// Looks up, once per model type, the public property named by each configured attribute,
+        /// in the same order as the names. A name with no matching property (the lookup is
+        /// case-sensitive) gives null at its position. A lookup that throws stores nothing.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] ResolveProperties(Type type, List<string> names, Dictionary<Type, System.Reflection.PropertyInfo[]> resolved)
+        {
+            System.Reflection.PropertyInfo[] properties;
+            if (!resolved.TryGetValue(type, out properties))
+            {
+                properties = new System.Reflection.PropertyInfo[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    properties[i] = type.GetProperty(names[i]);
+                }
+                resolved.Add(type, properties);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Limits what each search brings back to the configured attribute names, which
+        /// GetProperty then reads. Empty names are left out and repeated names are requested
+        /// once. With none left, only name is asked for, since an empty list would make the
+        /// directory return every attribute of each match.
+        /// </summary>
+        private static void LoadOnlyAttributes(DirectorySearcher searcher, List<string> CustomProperties)
+        {
+            var attributes = CustomProperties.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            searcher.PropertiesToLoad.Clear();
+            if (attributes.Length == 0)
+            {
+                searcher.PropertiesToLoad.Add("name");
+            }
+            else
+            {
+                searcher.PropertiesToLoad.AddRange(attributes);
+            }
+        }
+
+        /// <summary>
         /// The cipher key is the 16-byte MD5 hash of the key text, which TripleDES accepts as a
         /// key. Encryption uses ECB with PKCS7 padding, and the output is Base64. Any exception
         /// returns the input unchanged, so the result is not always ciphertext.
